The mesh preprocessing options can be read from two sources: the serial object and the binary stream of an old project file. Each reader has its own copy of the rule that rejects an unexpected number of options, including the same error text. When the class gains its first option, or the rule changes, someone can update one reader and miss the other, and the two kinds of project file would then be judged differently. Please have the rule stated once and used by both readers. What is accepted, what is rejected, the exception and its message must stay exactly as they are.

Both `fromSerialObject` overloads of the preprocessing options do the same job on different inputs. Each reads an integer, compares it with `OptionCount`, and throws `InvalidDataException` with "Unknown mesh preprocessing options." when the two differ. The only real difference is where the integer comes from: `shObject` in one, `reader` in the other. The comparison, the exception type and the message are repeated word for word.

That is harmless while `OptionCount` is 0, but the comment on the constant says the class has no options yet, so this is clearly a spot that is expected to grow. The first person to add an option has to touch this check, perhaps to tolerate an older count, and nothing in either overload says that a twin exists with the same rule. If only one is updated, a count could pass in the serial object and fail in the old binary stream, or the reverse. The compiler would not notice.

I want the rule to sit beside the constant it depends on. A small private static method, `CheckOptionCount`, takes the count that was read and throws if it is not `OptionCount`. Each overload then shrinks to one statement that reads its integer and hands it over. The method needs no instance state, since it only compares its argument with a constant, so static is the honest signature. Its summary says that both readers share it, which is the hint that is missing today.

I considered going further and sharing the reading as well, for instance by passing a delegate that fetches the next integer, or by having one overload adapt its source for the other. With a single integer to read, that adds more machinery than it saves, and a delegate returning integers would stop fitting as soon as an option of another type arrived. The two sources are different types with their own read calls, so I leave the reading in each overload and share only the decision about the value. Folding the check into a common method keeps the public shape of the class as it is.

While I am on these lines I also shorten the names. The exception and `BinaryReader` are written with their full `System.IO` prefix, and the dictionary parameter carries `System.Collections.Generic` although the file already imports that namespace. One extra import for `System.IO` lets the helper and the binary overload read plainly. The parameter types are the same types under shorter names, so the signature does not change for anything that calls or implements it. `version` and `idToObjectMap` stay as parameters even though this overload makes no use of them, because callers of the old format probably pass them to every such reader alike.

Two inputs show that the result holds. With a stored count of 0, the present code reads 0, finds it equal to `OptionCount` and returns quietly; afterwards `CheckOptionCount(0)` makes the same comparison and returns. With a stored count of 3, the present code throws `InvalidDataException` with "Unknown mesh preprocessing options."; afterwards `CheckOptionCount(3)` throws the same type with the same text. A negative count such as -1 is also refused both ways, because the test is inequality and not an upper bound.

The order of events matters too. The integer is still consumed before it is judged, since the read is the argument of the call, so the source stands at the same position whether the check passes or fails. If the stream ends early, the exception from `ReadInt32` still comes out before the check is reached. The one thing that shifts is an extra frame in the stack trace of a refusal, which nothing should depend on. The rest of the program creates these options through the parameterless and copying constructors, and neither needs to change.

A test should pin the agreement between the two overloads, not just one of them. For the binary overload that is easy: a `BinaryReader` over a memory stream holding 0 must load without an exception, and one holding 3 must throw with the exact message. The same pair of values belongs on the serial object overload, though how to build such an element in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using devDept.Geometry;
 
 namespace RFC
@@ -91,6 +92,17 @@
         private const int OptionCount = 0;
 
         /// <summary>
+        /// Refuses a number of options other than <see cref="OptionCount"/>. Every reader of the
+        /// options checks the number it read here, so that all kinds of project file are held to
+        /// the same rule.
+        /// </summary>
+        private static void CheckOptionCount(int count)
+        {
+            if (count != OptionCount)
+                throw new InvalidDataException("Unknown mesh preprocessing options.");
+        }
+
+        /// <summary>
         /// Writes the number of options, then the options (none yet).
         /// </summary>
         public SerialHierarchicalObjectElement toSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
@@ -104,20 +116,16 @@
         /// </summary>
         public void fromSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
-            int count = shObject.ReadInt32();
-            if (count != OptionCount)
-                throw new System.IO.InvalidDataException("Unknown mesh preprocessing options.");
+            CheckOptionCount(shObject.ReadInt32());
         }
 
         /// <summary>
         /// Reads the options from an old project file's binary stream (the layout of
         /// <see cref="toSerialObject"/>).
         /// </summary>
-        public void fromSerialObject(System.IO.BinaryReader reader, double version, System.Collections.Generic.Dictionary<string, object> idToObjectMap)
-        {
-            int count = reader.ReadInt32();
-            if (count != OptionCount)
-                throw new System.IO.InvalidDataException("Unknown mesh preprocessing options.");
+        public void fromSerialObject(BinaryReader reader, double version, Dictionary<string, object> idToObjectMap)
+        {
+            CheckOptionCount(reader.ReadInt32());
         }
     }
 
